The linear actuator characteristic calculator is meant to correct the standard S1 curve for an external force acting on the output. Today that force is fixed at zero: it is set once at construction and its setter is private, so the correction is never applied. Callers need a way to give the external force, either when the calculator is created or afterwards, with obviously invalid values such as NaN rejected. A zero or missing standstill force in the motor data must not turn the corrected curve into infinite or NaN coefficients.

Right now every constructor calls Init, and Init sets ExternalForce to zero newtons. The property has a private setter, and nothing else in the class assigns it. In CalculateStandardS1coeffs the first guard returns the base polynomial whenever the absolute external force is below 0.001. Because the force is always zero, that guard always fires. The whole block after it never runs: the residual fit through the nominal points, the widening of a constant polynomial, and the scaling by ExternalForce over ForceStandstill. The header comment and the Init comment both describe a force-weighted correction that nobody can switch on.

What I need is a way for callers to supply that force. I do not want to make the property's setter public. A bare setter would accept null, and CalculateStandardS1coeffs reads ExternalForce.ValueInSI without a null check, so a null force would throw deep inside the curve calculation rather than at the point where it was set. Instead I add a public SetExternalForce that validates its argument and then stores it. It has two forms. One takes an MDDouble and rejects null with ArgumentNullException. The other takes a plain SI value and rejects NaN and infinities with ArgumentOutOfRangeException. The stored value is always rebuilt as new MDDouble(value, new ForceUnit()), which is exactly how Init already builds it, so the property keeps one consistent representation.

I also add two internal constructor overloads that take the external force as a fourth argument. They chain to the existing constructors, which run Init, and then call SetExternalForce. The existing three-argument constructors stay untouched. The factory code in PMSM_CharacteristicCalculator creates the calculator with exactly those three arguments, so it keeps getting a zero-force calculator as before.

I want the constructor route because I cannot be sure how the base class uses CalculateStandardS1coeffs. It is probably evaluated lazily: if the base constructor called it, ExternalForce would still be null at that moment and the current code would already throw. Whether the base caches the resulting polynomial still has to be checked. If it does, a later SetExternalForce call would only take effect for curves not yet computed. Passing the force at construction avoids that question entirely.

Once the correction can actually run, a latent division becomes reachable. The code divides the fitted coefficients by data.ForceStandstill.ValueInSI. If the motor data has a standstill force of zero, that division produces infinite or NaN coefficients in the S1 polynomial. A negative value would silently flip the sign of the correction, and a missing ForceStandstill would throw NullReferenceException. None of this mattered while the branch was dead; now it does. So before widening or touching Res, I return the base polynomial unchanged when ForceStandstill is null or its SI value is not strictly positive. I write that as !(nomForceRed > 0) so that NaN is caught as well.

For the scaling itself I compute the ratio ExternalForce over ForceStandstill once and multiply both fitted terms by it. This gives the same numbers as the two separate divide-then-multiply expressions, except for floating-point rounding in the last bit. It also makes the adjacent comment easier to state accurately. The constant term still is not touched.

I considered rejecting negative external forces, but I keep them allowed. The existing guard uses Math.Abs, so the code already anticipates a signed force. A force that assists the motion simply subtracts the fitted terms. The comment at the scaling site says so.

A worked example: the motor data has ForceStandstill 1000 N and a non-empty NominalPointsAtStandstillForce list. Under the present lines, ExternalForce is always 0, so the first guard returns the base polynomial whatever the caller wants. Under the new lines, after SetExternalForce(500.0), the ratio is 0.5. Coefficients 1 and 2 each grow by half of the fitted tmpRes terms, and coefficient 0 stays as the base computed it. With SetExternalForce(-500.0) the same halves are subtracted. If the same data instead has ForceStandstill 0, the new guard returns the base polynomial rather than filling coefficients 1 and 2 with infinities. A calculator built through the old three-argument constructors still holds 0 N and returns the base polynomial, as today.

The remaining pieces are comments. The file header now says the external force defaults to zero and can be given at construction or set later. The Init comment says zero applies only until a caller supplies another force. The scaling comment mentions the sign behaviour. The claim that each constructor calls Init stays true, because the new overloads reach Init through constructor chaining.

A test should pin down several things. A freshly constructed calculator returns exactly the base polynomial. With 500 N against a 1000 N standstill force, coefficients 1 and 2 shift by half the fitted terms and coefficient 0 does not move. A negative force mirrors that shift. Null, NaN and infinite arguments throw the documented exceptions and leave the previous force in place. A zero standstill force yields the uncorrected base polynomial with finite coefficients. The four-argument constructors should behave the same as constructing with three arguments and then calling SetExternalForce.

@@ -3,7 +3,7 @@
  * scalings are converted through the thread lead and mechanical efficiency. Each constructor calls
  * Init after the base constructor, so the motor data it reads is already in place. The standard S1
  * polynomial is corrected by a quadratic fit of the nominal points, weighted by the external
- * force.
+ * force. The external force defaults to zero and can be given at construction or set later.
  */
 using Privalix.TcDriveCommon.LinAlg;
 using Privalix.TcDriveCommon.Unit;
@@ -31,10 +31,22 @@
 			Init();
 		}
 
+		internal PMSMLinAct_CharacteristicCalculator(SynchronAcMotorModel mot, double umain, bool limitByMechSpeed, MDDouble externalForce) :
+			this(mot, umain, limitByMechSpeed)
+		{
+			SetExternalForce(externalForce);
+		}
+
+		internal PMSMLinAct_CharacteristicCalculator(LinearActuatorAddData motAddData, double umain, bool limitByMechSpeed, MDDouble externalForce) :
+			this(motAddData, umain, limitByMechSpeed)
+		{
+			SetExternalForce(externalForce);
+		}
+
 		private void Init()
 		{
 			// Zero external force makes CalculateStandardS1coeffs return the base polynomial
-			// unchanged.
+			// unchanged until a caller supplies another force.
 			ExternalForce = new MDDouble(0, new ForceUnit());
 			X_VelScaling = Motor.ThreadLead.ValueInSI;
 			Y_ForceScaling = Motor.MechEff.ValueInSI / Motor.ThreadLead.ValueInSI;
@@ -43,6 +55,28 @@
 
 		#region Properties
 		public MDDouble ExternalForce { get; private set; }
+
+		/// <summary>
+		/// Sets the external force acting on the actuator output; its SI value is used.
+		/// </summary>
+		public void SetExternalForce(MDDouble force)
+		{
+			if (force == null)
+				throw new ArgumentNullException(nameof(force));
+
+			SetExternalForce(force.ValueInSI);
+		}
+
+		/// <summary>
+		/// Sets the external force acting on the actuator output in N. Negative values assist the motion.
+		/// </summary>
+		public void SetExternalForce(double forceInSI)
+		{
+			if (double.IsNaN(forceInSI) || double.IsInfinity(forceInSI))
+				throw new ArgumentOutOfRangeException(nameof(forceInSI), forceInSI, "External force must be a finite value.");
+
+			ExternalForce = new MDDouble(forceInSI, new ForceUnit());
+		}
 
         public LinearActuatorAddData LinearActAddData => PmsmMotorAddData as LinearActuatorAddData;
 
@@ -129,7 +163,14 @@
 
             Polynome tmpRes = Polynome.approximate(vecNomSpeed, vec, 2);
 
+            if (data.ForceStandstill == null)
+                return Res;
+
             double nomForceRed = data.ForceStandstill.ValueInSI;
+
+            // Without a positive standstill force there is no reference to scale the fitted terms by.
+            if (!(nomForceRed > 0))
+                return Res;
 
             // A constant-only polynomial is widened to three coefficients so that indices 1 and 2
             // exist.
@@ -139,10 +180,11 @@
             }
 
             // The fitted terms are scaled by ExternalForce/ForceStandstill, so an external force
-            // of half the standstill force adds half of each fitted term. The constant term stays
-            // unchanged.
-            Res.Coefficients[2] += (tmpRes.Coefficients[2] / nomForceRed) * ExternalForce.ValueInSI;
-            Res.Coefficients[1] += (tmpRes.Coefficients[1] / nomForceRed) * ExternalForce.ValueInSI;
+            // of half the standstill force adds half of each fitted term, and a negative force
+            // subtracts them. The constant term stays unchanged.
+            double forceRatio = ExternalForce.ValueInSI / nomForceRed;
+            Res.Coefficients[2] += tmpRes.Coefficients[2] * forceRatio;
+            Res.Coefficients[1] += tmpRes.Coefficients[1] * forceRatio;
 
 
             return Res;
